A GPS vector in a LandXML 1.1 file that describes itself only in part loses data on import. If it carries either quality level, the quality recorded on its target setup is ignored completely, so a vector with only level 1 ends up without the setup's level 2 quality, frequency band and PDOP. A vector with an end time but no start time stays undated when its setup has no time either. Please let the setup supply whatever quality the vector leaves out, and use the end time as the last resort for the date. Values the vector does give must keep winning.

The quality step for a vector is a single either/or. If GPSQCInfoLevel1 or GPSQCInfoLevel2 on the vector is not null, only the vector's own two levels are applied; if both are null, ProcessGPSQualityInfo reads the GPSPosition of the target setup instead. The comment above that branch says outright that the two sources are never merged. That is easy to follow, but it treats two independent levels as one block, and the presence of the smaller piece hides the larger one.

Take a vector that carries level 1 and no level 2, whose target setup has a GPSPosition with a level 2 giving a PDOP of 1.8 and a specified frequency. Today the first branch is chosen, ProcessGPSQualityInfoLevel2 receives null and returns at once, and the setup is never asked. This step leaves the baseline without Quality, FrequencyBand or Precision, although the file holds all three. Remove the level 1 element from the vector and the same import picks them all up. Knowing more about the vector should not produce a poorer baseline.

The gap also exists inside level 2. A vector may have a level 2 whose GPSSolnFreqSpecified is true and whose PDOPSpecified is false. The frequency band is then set from the vector and the precision is left alone, even if the setup's position states a PDOP. So deciding per level is not quite enough; for level 2 I want the decision per value wherever the data says whether a value is specified.

The way ProcessGPSQualityInfoLevel2 already behaves makes this cheap. It ignores a null level, always replaces Quality, and touches FrequencyBand and Precision only when the matching flag is set. If I apply the setup's level 2 first and the vector's level 2 second, every value the vector specifies overwrites the setup's, and every value it omits keeps the setup's. No merged GPSQCInfoLevel2 object has to be built, and the method itself needs no new logic, only a comment saying that the order now leans on this behaviour.

Leaving that method's signature and behaviour alone matters for another reason: the importer also calls ProcessGPSQualityInfoLevel2 with a measurement and a vector's level 2 from elsewhere, and such calls must keep getting exactly what they get now. The layering therefore belongs in ProcessGPSQualityInfo, which takes the vector as well as the setup and becomes the one place where precedence is decided.

Level 1 is different. It goes through ApplyGPSQCInfoLevel1 on the baseline, and I do not want to assume that this call leaves unspecified values untouched, so layering two calls could go wrong. I take level 1 whole from one source: the vector's if present, otherwise the setup's. If neither has it, I skip the call. Today it can be handed null, for instance when a vector has only level 2; that is probably a no-op, but the helper is worth a glance to confirm it.

Quality within level 2 also stays whole. CreateQuality turns a level 2 into one object, and as soon as the vector has a level 2 that object replaces the setup's, as it does today. Mixing error figures from two sources into a single quality would be hard to defend, whereas the frequency band and the PDOP are separate values with their own specified flags. So the fallback is per value for those two and per level for everything else.

Consulting the setup for every vector brings a new risk. At present a vector with its own quality never reaches the line that calls OfType on the setup's Items, so a setup with null Items would do no harm in this step. If that line now ran for all vectors, such a file could fail with an ArgumentNullException. I put the lookup of the position in a small helper that tolerates null Items on the setup and keeps the existing rule that a GPSPosition without Items carries no quality. It still takes the first GPSPosition, so which position is consulted does not change.

The time handling has the same kind of hole. Without a start time the baseline takes the target setup's DateTime, and the end time is ignored even when it is the only time in the file. Say the vector has an end time of 2021-05-04 10:20:00, no start time, and the setup's DateTime is DateTime.MinValue. Today the baseline's DateTime is DateTime.MinValue, which the code reads as no time known. With the fallback it becomes 2021-05-04 10:20:00, which is at most one occupation away from the truth and far better than undated.

I considered going further and deriving an occupation time from the setup's time and the vector's end time. I decide against it, because that needs the setup's time to be the moment this particular vector began. Setups are probably shared between vectors with the same target, so the difference could span several occupations and look like a precise duration. The end time therefore serves only as a date, and occupation time still requires both start and end on the vector itself.

A consequence is that a baseline dated by its end time now passes the check against DateTime.MinValue, so its survey duration is set too. With no occupation time that means NaN, exactly what a baseline dated by its setup alone gets already. This is a visible difference from being left untouched, but it is the existing way of saying that the duration is unknown, so I keep it and only adjust the comments that describe which sources count as a known time.

Much of this sits under OTHER_DOMAIN_VERSION, and targetPosition is only used inside those conditions. The combined call therefore has to be conditional as well. Where the symbol is not defined I keep the direct call to ProcessGPSQualityInfoLevel2 with the vector's level 2, which gives what the present branch gives there, since the setup is not consulted in that build anyway. The end time fallback needs nothing from the setup, so it can stay outside the condition and compile either way.

The result for complete vectors must not move. If the vector has both levels with frequency and PDOP specified, the setup's level 2 is written first and then fully overwritten, so the final values match today's. If the vector has neither level, the setup supplies everything, also as today. The one thing I would still check is ApplyGPSSetup, which runs just before the quality step: its comment says that whatever the setup supplies lands on top of earlier fields, so it should not write an unknown time over the date just chosen.

Tests should pin down the combinations rather than the mechanics. Useful cases are a vector with level 1 only and a setup with level 2; a vector whose level 2 has a frequency but no PDOP against a setup with a PDOP of 1.8, expecting the vector's band and the setup's precision; both sources complete with different values, expecting the vector's; and a setup with null Items under a vector that has its own quality. For time, I want end time only with and without a setup time, the former keeping the setup's time, plus a start time that still beats everything else.

@@ -68,23 +68,46 @@
 
         #region Private Methods 
 
-        private void ProcessGPSQualityInfo(IGNSSBaseline gnssBaseLine, GPSSetup landXmlGPSSetup)
-        {
-            var gpsPositionObject = landXmlGPSSetup.Items.OfType<GPSPosition>().FirstOrDefault();
-            if (gpsPositionObject == null)
-            {
-                return;
-            }
-            // A GPSPosition without Items is treated as carrying no quality data at all, so
-            // neither level is applied.
-            if (gpsPositionObject.Items == null)
-            {
-                return;
-            }
-#if OTHER_DOMAIN_VERSION
-            gnssBaseLine.ApplyGPSQCInfoLevel1(gpsPositionObject.GPSQCInfoLevel1);
-#endif
-            ProcessGPSQualityInfoLevel2(gnssBaseLine, gpsPositionObject.GPSQCInfoLevel2);
+        /// <summary>
+        ///     Applies the quality info of a GPSVector to its baseline. Whatever the vector leaves
+        ///     out is taken from the GPSPosition of the target setup.
+        /// </summary>
+        /// <param name="gnssBaseLine">
+        ///     Baseline that receives the quality info
+        /// </param>
+        /// <param name="landXmlGPSVector">
+        ///     Vector whose own quality info takes precedence
+        /// </param>
+        /// <param name="landXmlGPSSetup">
+        ///     Target setup of the vector, used to fill the gaps
+        /// </param>
+        private void ProcessGPSQualityInfo(
+            IGNSSBaseline gnssBaseLine, GPSVector landXmlGPSVector, GPSSetup landXmlGPSSetup)
+        {
+            var gpsPosition = GetGPSPositionWithItems(landXmlGPSSetup);
+#if OTHER_DOMAIN_VERSION
+            // Level 1 is taken as a whole from a single source: the vector if it has one,
+            // otherwise the setup.
+            var gpsqcInfoLevel1 = landXmlGPSVector.GPSQCInfoLevel1 ?? gpsPosition?.GPSQCInfoLevel1;
+            if (gpsqcInfoLevel1 != null)
+            {
+                gnssBaseLine.ApplyGPSQCInfoLevel1(gpsqcInfoLevel1);
+            }
+#endif
+            // The order matters: the setup goes first, so that the vector overwrites every value
+            // it specifies itself and the setup's values only remain where the vector has none.
+            ProcessGPSQualityInfoLevel2(gnssBaseLine, gpsPosition?.GPSQCInfoLevel2);
+            ProcessGPSQualityInfoLevel2(gnssBaseLine, landXmlGPSVector.GPSQCInfoLevel2);
+        }
+
+        /// <summary>
+        ///     Gets the first GPSPosition of a setup, or null if there is none. A GPSPosition
+        ///     without Items is treated as carrying no quality data at all and also yields null.
+        /// </summary>
+        private static GPSPosition GetGPSPositionWithItems(GPSSetup landXmlGPSSetup)
+        {
+            var gpsPosition = landXmlGPSSetup.Items?.OfType<GPSPosition>().FirstOrDefault();
+            return gpsPosition?.Items == null ? null : gpsPosition;
         }
 
         private void ProcessGPSQualityInfoLevel2(
@@ -100,6 +123,8 @@
             }
             // Quality is always replaced here. Frequency band and precision are only overwritten
             // when the file marks them as specified, so earlier values otherwise survive.
+            // ProcessGPSQualityInfo relies on this when it applies the target setup before the
+            // vector.
             gnssBaseLine.Quality = CreateQuality(gpsqcInfoLevel2);
             if (gpsqcInfoLevel2.GPSSolnFreqSpecified)
             {
@@ -116,7 +141,8 @@
         }
 
         /// <summary>
-        ///     Processes a GPSVector
+        ///     Processes a GPSVector. The vector's own time and quality info take precedence;
+        ///     the target setup fills in what the vector does not specify.
         /// </summary>
         /// <param name="landXmlGPSVector"></param>
         private void ProcessGPSVector(GPSVector landXmlGPSVector)
@@ -214,9 +240,9 @@
                 DOP = targetPosition.ToDOP()
 #endif
             };
-            // An explicit start time wins over the target setup's time. Occupation time is only
-            // computed when both start and end are given, so an end time without a start is
-            // ignored.
+            // An explicit start time wins over the target setup's time, and the end time is the
+            // last resort when neither is known. Occupation time is only computed when the vector
+            // gives both start and end: the setup's time need not be the start of this vector.
             if (landXmlGPSVector.startTimeSpecified)
             {
                 gnssBaseline.DateTime = landXmlGPSVector.startTime;
@@ -233,8 +259,12 @@
 #if OTHER_DOMAIN_VERSION
                 gnssBaseline.DateTime = gnssInstrumentSetup.DateTime;
 #endif
-            }
-            // DateTime.MinValue means no time was known from either source, so survey duration is
+                if (gnssBaseline.DateTime == DateTime.MinValue && landXmlGPSVector.endTimeSpecified)
+                {
+                    gnssBaseline.DateTime = landXmlGPSVector.endTime;
+                }
+            }
+            // DateTime.MinValue means no start, setup or end time was known, so survey duration is
             // left untouched. Otherwise it takes the occupation time, or NaN when that is unknown.
             if (gnssBaseline.DateTime != DateTime.MinValue)
             {
@@ -250,21 +280,12 @@
 #endif
 
             // Quality info on the vector itself takes precedence. The setup's GPSPosition quality
-            // is only used when the vector carries neither level, and the two sources are never
-            // merged.
-            if (landXmlGPSVector.GPSQCInfoLevel1 != null || landXmlGPSVector.GPSQCInfoLevel2 != null)
-            {
-#if OTHER_DOMAIN_VERSION
-                gnssBaseline.ApplyGPSQCInfoLevel1(landXmlGPSVector.GPSQCInfoLevel1);
-#endif
-                ProcessGPSQualityInfoLevel2(gnssBaseline, landXmlGPSVector.GPSQCInfoLevel2);
-            }
-            else
-            {
-#if OTHER_DOMAIN_VERSION
-                ProcessGPSQualityInfo(gnssBaseline, targetPosition);
-#endif
-            }
+            // fills in whatever the vector leaves out.
+#if OTHER_DOMAIN_VERSION
+            ProcessGPSQualityInfo(gnssBaseline, landXmlGPSVector, targetPosition);
+#else
+            ProcessGPSQualityInfoLevel2(gnssBaseline, landXmlGPSVector.GPSQCInfoLevel2);
+#endif
 
             // AddChecked's result is discarded; the baseline's own success is not signalled to the
             // caller.
